The tests for the request-building side of KiwiService only touch one edge of each rule. Name matching is shown with a single spelling per setter. AddBatch is checked only one past the top of Batches, never at the last real slot or below zero. Nothing checks that a value set for one request stays out of the XML the other call posts. Nothing checks that a call which failed on a wrong password leaves the request usable. These edges should be pinned down so a regression in any of them fails a test instead of reaching the remediation service.

The two setter tests each prove name matching with one spelling. The commit test uses " loadoutNumber", with a leading space and a lower-case first letter. The validate test uses "LOADOUTTEMPERATURE". The comment says names are trimmed and matched ignoring case. Trailing whitespace and an all-lower-case name are never tried, though. A setter that only strips leading blanks would still pass. A data-driven theory with several spellings of one name per setter covers this better than more asserts in the existing facts. xUnit builds a fresh test class instance for each case, so each spelling gets its own KiwiService.

For the commit setter I use LoadoutNumber spelled "LoadoutNumber", "loadoutnumber", "LOADOUTNUMBER" and "  LoadoutNumber  ". Each must return "" and land in CommitLORequest.LoadoutNumber. ValidateLORequest.LoadoutNumber must stay null. Today "  LoadoutNumber  " is not exercised at all. With the theory it must give "" and "LO-8". For the validate setter I use TruckId, because the existing validate test already shows CommitLORequest has a TruckId that must stay null. That gives a clean check that the value reached only one side. I leave tabs out of the spellings. The comment promises trimming, but not which characters are trimmed, and I don't want to pin more than the code claims.

AddBatch is checked at 1 and at Batches.Length, which the comment says is 20. Those are an ordinary slot and one past the end. The last valid index, Length - 1, is the slot an off-by-one in the bound check would wrongly refuse. A negative pos is the other side of the range and is never tried. I'm adding a separate fact for both. AddBatch(19, "B-20") must return "" and show up in both requests' Batches[19]. AddBatch(-1, "B-N") must return a non-empty message and leave both arrays without "B-N". I compute the index from Batches.Length rather than writing 19, as the existing test does for the outside index, so the fact follows the array size if it ever changes.

The separation between the two requests is only checked on the objects, through CommitLORequest and ValidateLORequest, never in what is actually posted. The validate test already reads LastXmlSent for the loadout number and the batch. I set a commit-only TruckId of "TRUCK-11" before validating. After the "TRUE|LO-11" call I assert that LastXmlSent does not contain "TRUCK-11". In the commit test I do the mirror: I set a validate-only TruckId of "TRUCK-12" before committing. Then I assert the posted XML holds "<string>B-12</string>" and not "TRUCK-12". The batch check also sharpens the commit test. It currently confirms the loadout number went out, but never that the batch did, although AddBatch is meant to reach both requests.

Using TruckId with different values on each side matters. If both sides used the same value, a leak would be invisible in the XML. Distinct values make a DoesNotContain meaningful whether or not the commit XML has a TruckId element. If the element is there, it should be empty; if it is not, the value simply isn't present.

The ERROR| cases with "wrong" already show that loading test.pfx throws before posting and that LastXmlSent is emptied. What they don't show is that the KiwiService is still usable afterwards. A failure path that cleared the request, or left some half-built state, would go unnoticed. After the wrong-password validate I call ValidateLoadout again with Password. It must answer "TRUE|LO-11" again, and LastXmlSent must again carry "<string>B-11</string>". Today the test ends at the empty LastXmlSent. With the extra call it proves that emptying LastXmlSent is the only lasting effect of the failed call. I keep this recovery check to the validate test so that one test owns it, rather than repeating it in the commit test.

I considered pointing a call at a port where nothing listens, to cover transport failures. That would mean putting a second address into the fixture. It would also mean guessing what LastXmlSent holds when the failure happens after the XML is built, which none of the visible lines settle. The certificate failure already covers the ERROR| branch, so I leave transport failures alone.

Nothing in KiwiService or the stub changes. The new cases only call what the file already calls: SetCommitAttribute, SetValidateAttribute, AddBatch, ValidateLoadout, CommitLoadout, LastXmlSent and the two request objects. The only new xUnit pieces are Theory and InlineData, which come from the Xunit namespace already imported. No existing assert is removed or loosened. The first validate call still expects "ERROR|At least one batch is required" plus Environment.NewLine. Setting TruckId on the commit side doesn't add a batch, so that service error stays the same.

One thing I still have to check is that a negative pos really is rejected with a message rather than an exception. The existing test's comment only speaks of the upper bound. A bound check written as pos >= Batches.Length alone would let -1 through to the array indexer and throw. If the new fact then fails, the fact is doing its job: every caller expects a message string back, not an exception.

What the tests pin down afterwards is a clear contract. Any whitespace-padded, any-case spelling of a property name reaches exactly one request. AddBatch accepts exactly the indices 0 through Length - 1 and writes both requests. Each posted XML carries only its own request's values plus the shared batches. A certificate failure leaves nothing posted and nothing broken.

@@ -37,6 +37,18 @@
             Assert.Equal("Invalid property Colour", kiwi.SetCommitAttribute("Colour", "green"));
         }
 
+        [Theory]
+        [InlineData("LoadoutNumber")]
+        [InlineData("loadoutnumber")]
+        [InlineData("LOADOUTNUMBER")]
+        [InlineData("  LoadoutNumber  ")]
+        public void SetCommitAttributeTrimsAndIgnoresCaseInAnySpelling(string name)
+        {
+            Assert.Equal("", kiwi.SetCommitAttribute(name, "LO-8"));
+            Assert.Equal("LO-8", kiwi.CommitLORequest.LoadoutNumber);
+            Assert.Null(kiwi.ValidateLORequest.LoadoutNumber);
+        }
+
         [Fact]
         public void SetValidateAttributeReachesTheValidateRequestOnly()
         {
@@ -46,6 +58,18 @@
             Assert.Equal(-1m, kiwi.ValidateLORequest.LoadoutTemperature);
             Assert.Null(kiwi.CommitLORequest.TruckId);
             Assert.Equal("Invalid property Colour", kiwi.SetValidateAttribute("Colour", "green"));
+        }
+
+        [Theory]
+        [InlineData("TruckId")]
+        [InlineData("truckid")]
+        [InlineData("TRUCKID")]
+        [InlineData("  truckId  ")]
+        public void SetValidateAttributeTrimsAndIgnoresCaseInAnySpelling(string name)
+        {
+            Assert.Equal("", kiwi.SetValidateAttribute(name, "TRUCK-4"));
+            Assert.Equal("TRUCK-4", kiwi.ValidateLORequest.TruckId);
+            Assert.Null(kiwi.CommitLORequest.TruckId);
         }
 
         [Fact]
@@ -63,18 +87,38 @@
         }
 
         [Fact]
+        public void AddBatchAcceptsTheLastSlotAndRejectsANegativePos()
+        {
+            // The last index is the one an off-by-one bound check would refuse; -1 is the
+            // other side of the range and must be rejected with a message like 20 is.
+            int last = kiwi.CommitLORequest.Batches.Length - 1;
+            Assert.Equal("", kiwi.AddBatch(last, "B-20"));
+            Assert.Equal("B-20", kiwi.CommitLORequest.Batches[last]);
+            Assert.Equal("B-20", kiwi.ValidateLORequest.Batches[last]);
+            Assert.NotEqual("", kiwi.AddBatch(-1, "B-N"));
+            Assert.DoesNotContain("B-N", kiwi.CommitLORequest.Batches);
+            Assert.DoesNotContain("B-N", kiwi.ValidateLORequest.Batches);
+        }
+
+        [Fact]
         public void ValidateLoadoutAnswersTrueOrTheServicesErrorsOrAnErrorWithNothingSent()
         {
             kiwi.SetValidateAttribute("LoadoutNumber", "LO-11");
+            // Set on the commit request only, so it must never appear in what validate posts.
+            kiwi.SetCommitAttribute("TruckId", "TRUCK-11");
             Assert.Equal("ERROR|At least one batch is required" + Environment.NewLine, kiwi.ValidateLoadout(StubHost.Endpoint, Certificate, Password, false));
             Assert.Contains("<LoadoutNumber>LO-11</LoadoutNumber>", kiwi.LastXmlSent);
             kiwi.AddBatch(0, "B-11");
             Assert.Equal("TRUE|LO-11", kiwi.ValidateLoadout(StubHost.Endpoint, Certificate, Password, false));
             Assert.Contains("<string>B-11</string>", kiwi.LastXmlSent);
+            Assert.DoesNotContain("TRUCK-11", kiwi.LastXmlSent);
             Assert.StartsWith("ERROR|", kiwi.ValidateLoadout(StubHost.Endpoint, Certificate, "wrong", false));
             // Emptied rather than left holding the previous note, since this call failed before
             // posting.
             Assert.Equal("", kiwi.LastXmlSent);
+            // The failed call leaves the request as it was, so the right password posts it again.
+            Assert.Equal("TRUE|LO-11", kiwi.ValidateLoadout(StubHost.Endpoint, Certificate, Password, false));
+            Assert.Contains("<string>B-11</string>", kiwi.LastXmlSent);
         }
 
         [Fact]
@@ -82,8 +126,12 @@
         {
             kiwi.SetCommitAttribute("LoadoutNumber", "LO-12");
             kiwi.AddBatch(0, "B-12");
+            // Set on the validate request only, so it must never appear in what commit posts.
+            kiwi.SetValidateAttribute("TruckId", "TRUCK-12");
             Assert.Equal("TRUE|LO-12", kiwi.CommitLoadout(StubHost.Endpoint, Certificate, Password, true));
             Assert.Contains("<LoadoutNumber>LO-12</LoadoutNumber>", kiwi.LastXmlSent);
+            Assert.Contains("<string>B-12</string>", kiwi.LastXmlSent);
+            Assert.DoesNotContain("TRUCK-12", kiwi.LastXmlSent);
             Assert.StartsWith("ERROR|", kiwi.CommitLoadout(StubHost.Endpoint, Certificate, "wrong", true));
             Assert.Equal("", kiwi.LastXmlSent);
         }
